The fullscreen and dual-screen toggles in the right-hand menu each carry their own copy of the same click handling. Both play snd2 when a toggle turns on and snd3 when it turns off, and both end a running pause: they restart the paper, hide the scroll lines and clear an active caliper. The two copies have to be kept identical by hand, so a future tweak to pause handling or toggle sounds could easily land in one button and not the other. I want this shared behaviour to live in one place, with the same sounds, flags and order as today.

In rightMenuGUI, the fullscreen button's click branch first flips glo.fullScreenAppF. If glo.sounds is true, it plays mark.snd2 when the new value is true and mark.snd3 when it is false. It then raises resetScreen and resetScreen2, ends any pause, and calls camCtrl.setAPview(true). Ending a pause means clearing pauseS, setting ecgPaperF and hideScrollLines, and, if caliperF is set, clearing it and calling tutoA.actionCaliper(true). The dual-screen branch flips glo.dualScreenF and then runs the same sound block and the same pause block, character for character except for the flag tested. After that it does its own camera shift, tutorial action and reset work.

So there are two copies of a seven-line sound block and a nine-line pause block, and they differ only in which boolean picks the sound. That is the weakness. Nothing is broken today, but the two toggles are meant to behave alike, and the only thing keeping them alike is that someone copies every change twice. The pause block matters most. It touches four flags and calls into tutoA, and a fix to one copy alone would leave the two buttons leaving a pause in different states.

I plan to add two small private methods next to the menu code. The first takes the new toggle state and plays snd2 when it is true and snd3 when it is false, and only when glo.sounds is true. The second contains the whole pause-ending block, including its own pauseS test, so calling it when there is no pause does nothing. Each button then flips its flag and calls the two methods at the same points where the inline blocks sit now.

I could merge more of the two handlers, for example resetScreen, resetScreen2 and setAPview. The code argues against that. The fullscreen branch raises the reset flags before ending the pause and calls setAPview last, while the dual-screen branch calls setAPview and raises the reset flags only after the camera shift and the tutorial action. Pulling those steps into a shared routine would either change the order for one button or need parameters to keep it. I would rather share only the two blocks that really are identical and in the same relative position.

Passing the new toggle value into the sound method, rather than letting the method read a glo field, keeps it usable by both buttons. I pass the flag after flipping it, exactly as the current tests read it after the flip. The pauseS test stays inside the pause method, not at the call sites, so each call site becomes a single line and cannot drop the guard.

Order is the edge case to watch. In the fullscreen handler, the sound still comes right after the flip, and the reset flags still come before the pause ends. In the dual-screen handler, the sound and the end of the pause still come before the camShift logic and the tuto12ECGF or tuto13EGMF action. The greyed-out and purchase-notice branches are untouched. They play snd2 when sounds is on, or do nothing, and never end a pause, so they do not fit the new methods anyway. rightMenuGUI keeps its public name and signature, and its caller goes on calling it as today.

Take a fullscreen click with sounds on, fullScreenAppF false, pauseS true and caliperF true. Today fullScreenAppF becomes true and snd2 plays. The reset flags go up, then pauseS becomes false, ecgPaperF and hideScrollLines become true, caliperF becomes false, actionCaliper(true) runs, and setAPview(true) follows. After the change, the two calls produce exactly that sequence. Now take a dual-screen click that turns it off, with sounds on and pauseS false. Today snd3 plays and the pause block is skipped. After the change, playing the sound for false gives snd3 and the pause method returns at once, so the same thing happens.

A test should pin down, for both buttons, which sound plays in each direction and that nothing plays when sounds is off. It should also check that a click during a pause with the caliper active leaves pauseS false, ecgPaperF and hideScrollLines true, caliperF false, and triggers actionCaliper(true) exactly once. Finally, it should check that a click outside a pause leaves those four flags untouched.

@@ -369,6 +369,32 @@
 	}
 // end of menu -----------------------------------------------------
 
+	// Plays snd2 when a toggle has just turned on and snd3 when it has just turned off, if
+	// sounds are enabled.
+	void playToggleSound (bool on) {
+		if (glo.sounds == true) {
+			if (on == true) {
+				mark.snd2.GetComponent<AudioSource> ().Play ();
+			} else {
+				mark.snd3.GetComponent<AudioSource> ().Play ();
+			}
+		}
+	}
+
+	// Ends a pause: the paper restarts, scroll lines hide, and an active caliper is cleared
+	// through tutoA.actionCaliper(true). Does nothing when no pause is running.
+	void endPauseForToggle () {
+		if (glo.pauseS == true) {
+			glo.pauseS = false;
+			glo.ecgPaperF = true;
+			glo.hideScrollLines = true;
+			if (glo.caliperF == true) {
+				glo.caliperF = false;
+				tutoA.actionCaliper (true);
+			}
+		}
+	}
+
 	// GUI RIGHT MENU
 	public void rightMenuGUI(){
 
@@ -421,27 +447,12 @@
 				// Entering plays snd2 and leaving plays snd3. Both resetScreen flags are raised
 				// for code that rebuilds the layout.
 				glo.fullScreenAppF = !glo.fullScreenAppF;
-				if (glo.sounds == true) {
-					if (glo.fullScreenAppF == true) {
-						mark.snd2.GetComponent<AudioSource> ().Play ();
-					} else {
-						mark.snd3.GetComponent<AudioSource> ().Play ();
-					}
-				}
+				playToggleSound (glo.fullScreenAppF);
 				glo.resetScreen = true;
 				glo.resetScreen2 = true;
 
-				// Toggling ends a pause: the paper restarts, scroll lines hide, and an active
-				// caliper is cleared through tutoA.actionCaliper(true).
-				if (glo.pauseS == true) { // pause off if Fullscreen
-					glo.pauseS = false;
-					glo.ecgPaperF = true;
-					glo.hideScrollLines = true;
-					if (glo.caliperF == true) {
-						glo.caliperF = false;
-						tutoA.actionCaliper (true);
-					}
-				}
+				// Toggling ends a pause.
+				endPauseForToggle (); // pause off if Fullscreen
 
 				camCtrl.setAPview (true);
 			}				
@@ -474,22 +485,8 @@
 			}
 			if (GUI.Button (new Rect (p.x, p.y, 2*glo.titleSize, glo.titleSize), gcont, "rsqButton")) {
 				glo.dualScreenF = !glo.dualScreenF;
-				if (glo.sounds == true) {
-					if (glo.dualScreenF == true) {
-						mark.snd2.GetComponent<AudioSource> ().Play ();
-					} else {
-						mark.snd3.GetComponent<AudioSource> ().Play ();
-					}
-				}
-				if (glo.pauseS == true) { // pause off if Dual Screen
-					glo.pauseS = false;
-					glo.ecgPaperF = true;
-					glo.hideScrollLines = true;
-					if (glo.caliperF == true) {
-						glo.caliperF = false;
-						tutoA.actionCaliper (true);
-					}
-				}
+				playToggleSound (glo.dualScreenF);
+				endPauseForToggle (); // pause off if Dual Screen
 				// The camera shift flags change only when tutoTextF is false. Turning dual screen
 				// on shifts right, and turning it off clears both shifts.
 				if (glo.dualScreenF == true) {
